The setup of the Kronos lightning respin test hides which reel is rigged and with what: a special case for the first reel sits inside a loop, with an unexplained 11. Make the rigged landing readable at a glance, with the same stops handed to the reels, so the test is easier to trust and adapt.

The test fetches the main reel set, seeds the random generator with 1, and then builds the stops by hand before cheating the reels. That construction is one loop whose body asks on every pass whether i is 0. If so, it searches the strip for 11 and subtracts 1; otherwise it takes the reel's current position. The one interesting fact, that the first reel is sent to its lightning while the others keep their positions, is buried in a conditional, and the 11 carries no name.

The first reel is the only exception, so it does not belong in the loop. I set its stop on its own and let the loop start at 1, which removes the conditional. I move this into a small private helper that takes the reel set and the symbol, and I name the 11 as a constant, so the test body says what it rigs. Only naming the number would leave the branch in place. Filling every entry first and overwriting the first would be short too, but it would ask reel 0 for a position nobody uses.

The stops must not change. For a first strip of 3, 5, 11, 11, 11, the present loop finds index 2 and gives stop 1; the helper gives 1 as well. If the second reel stands at 7, both give 7. A strip without the symbol gives -2 either way; I leave that alone, because this is a tidy-up and not a new check. The only difference is a set with no reels, where the helper would fail on its first assignment, but the present call to Spin is pointless there anyway.

The seed is still set before the stops are computed, and SetReelsToCheat and Spin still follow the cheat. The existing test is what should pin this down: the same landing should still trigger the respin, so it needs no new case. I keep the System.Array qualification as it stands.

@@ -26,10 +26,7 @@
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.PAYOUT, e => lPaid += ((SlotEventPayout)e).creditsPaid);
 		HydraReelSet reels = game.GetReelSet(HydraBladeSlotGameEnums.REEL_SET_MAIN);
 		UnityEngine.Random.InitState(1);
-		int[][] stops = new int[reels.GetNumberOfReels()][];
-		for (int i = 0; i < stops.Length; i++)
-			stops[i] = new[] { i == 0 ? System.Array.IndexOf(reels.GetReel(0).iReelStrip, 11) - 1 : reels.GetReel(i).GetReelPosition() };
-		reels.CheatAllReels(stops);
+		reels.CheatAllReels(StopsWithFirstReelAtSymbol(reels, LIGHTNING_SYMBOL));
 		reels.SetReelsToCheat();
 		slot.Spin();
 		bool bDone = EngineHost.RunUntil(() => iReady == 1, 6000);
@@ -41,6 +38,21 @@
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
+	private const int LIGHTNING_SYMBOL = 11;
+
+	/// <summary>
+	/// The stops that send the first reel to one position before the first place of the symbol
+	/// on its strip, and leave every other reel where it stands.
+	/// </summary>
+	private static int[][] StopsWithFirstReelAtSymbol(HydraReelSet reels, int iSymbol)
+	{
+		int[][] stops = new int[reels.GetNumberOfReels()][];
+		stops[0] = new int[] { System.Array.IndexOf(reels.GetReel(0).iReelStrip, iSymbol) - 1 };
+		for (int i = 1; i < stops.Length; i++)
+			stops[i] = new int[] { reels.GetReel(i).GetReelPosition() };
+		return stops;
+	}
+
 	// Kronos draws the symbols of its reels while they stand still (not fading): the three rows
 	// of its five reels at the least.
 	[Fact]
